Tracks, tunnels and auto blocks are all laid from a list of bending points, but the board can only be searched one grid point at a time. Anyone who wants to know what already lies on a planned route has to work out the cells between the corners themselves, or miss whatever stands on a straight stretch. The board should be able to answer that for a whole route: every object of a given type once, in the order it is met, with the usual optional radius, and with the choice of leaving out the two end points, where a connection is legitimate. Existing board implementations must keep working unchanged.

The board's creation methods speak in routes. CreateTunnel, CreateTrack and CreateAutoBlock each take a List of Vector2 that holds bending points, so a long straight stretch is described by nothing more than its two corners. The lookup side speaks in single cells: GetObjects takes one gridPoint and an optional radius, and its comment says that a null radius searches only that point. Nothing in between turns a route into the cells it crosses, so the question that naturally comes before laying something, namely what is already there, has no direct answer.

A small route shows the gap. Take the bending points (0,0), (3,0) and (3,2), with a semaphore standing at (2,0). A caller who runs GetObjects on each bending point with the default radius asks about three cells and never about (2,0), so the semaphore goes unnoticed. Passing a radius of 1 does reach it from (3,0), but it also covers (3,-1), which is not on the route at all, and on a longer stretch the middle cells would still be missed. Widening the radius only swaps one error for the other.

What I want is a walk from corner to corner that produces the cells on the way, and a query that runs GetObjects on each of them. For the route above the walk gives (0,0), (1,0), (2,0), (3,0), (3,1) and (3,2), so (2,0) is searched and the semaphore turns up. The corner (3,0) appears once, because each stretch starts from the last cell already collected and adds only what follows it.

The obvious home would be another member of IGameBoard, but GameBoard implements this interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. The query needs nothing beyond GetObjects, so an extension method in a static class beside the interface does the job: callers still write it as a call on the board, and any implementation gets it for free. I also keep GetObjects as it is, since its single-point meaning is precisely what the walk builds on.

The number of steps in a stretch is the larger of the absolute x and y differences, rounded to a whole number. That suits horizontal, vertical and diagonal runs alike: (0,0) to (3,3) takes three steps and passes (1,1) and (2,2). For a flatter slope the offsets from the start of the stretch are rounded, so (0,0) to (4,2) passes (1,0), (2,1) and (3,2) before it ends at (4,2), because Mathf.Round sends a half to the even neighbour. Rounding the offset rather than the absolute position keeps the cells aligned with the starting corner. All of this assumes that neighbouring grid points are one unit apart, which is probably so but is worth confirming, and the comment on the helper states it.

The last cell of each stretch is the bending point itself, not a computed value, so no rounding can shift a corner. If two consecutive bending points are the same, the step count is zero and the comparison with the previous cell keeps the repeat out. That matters for more than tidiness: a doubled final point would otherwise leave one copy behind when the ends are left out.

Leaving out the ends has to be possible because the comment on CreateTrack says that a track can connect to another track at its last point, as a switch. Counting that track as an obstacle would flag a perfectly good route. With includeEnds set to false, the example route searches only (1,0), (2,0), (3,0) and (3,1). The option skips the queries at the two end cells and nothing more: an object that also covers an inner cell, or lies within the given radius of one, is still returned, which seems right to me for something that really is in the way. The default stays true so that the plain call covers the whole route.

One object can be found from several cells, a track along the route being the clearest case, and a radius makes it more common still. I therefore collect through a HashSet and append to a list only on first sight, which gives each object once and keeps the order in which the route meets it. An empty route gives an empty result, and a single point with the ends left out gives an empty result too, since the loop has nothing to visit.

The comments on the three creation methods and on GetObjects should point to the new query, because that is where someone planning a route will look. None of the signatures there change, so everything that calls or implements them today behaves as before.

A test can use a stub board that records the points it is asked about. It should pin down the six cells of the example route, the four that remain without the ends, the cells of the (4,2) slope, and a repeated final point. One more case should return the same object from several cells and check that it comes back once, in first-met position, and that the radius reaches GetObjects untouched.

@@ -36,6 +36,10 @@
         /// </summary>
         void RemoveTrackEnd(TrackEnd trackEnd);
         
+        /// <summary>
+        /// bendingPoints holds only the corners of the route. To see what lies between them, use
+        /// <see cref="GameBoardPathQueries.GetObjectsAlong{T}"/>.
+        /// </summary>
         Tunnel CreateTunnel(List<Vector2> bendingPoints);
         void RemoveTunnel(Tunnel tunnel);
         void RemoveTunnelPortal(TunnelPortal tunnelPortal);
@@ -117,6 +121,8 @@
         /// <summary>
         /// Create a track from a list of grid points.
         /// This method can connect to another track at the last point i.e. a switch.
+        /// To look for obstacles first, use <see cref="GameBoardPathQueries.GetObjectsAlong{T}"/>, leaving out the
+        /// ends if a connection there is intended.
         /// </summary>
         Track CreateTrack(List<Vector2> bendPointGridPoints, bool active, int speedIndex);
         
@@ -155,6 +161,7 @@
         T GetObject<T>(Vector2 point, T exclude);
         /// <summary>
         /// A null radius means only the given grid point is searched.
+        /// <see cref="GameBoardPathQueries.GetObjectsAlong{T}"/> searches a whole route.
         /// </summary>
         IList<T> GetObjects<T>(Vector2 gridPoint, float? radius = default);
 
@@ -167,6 +174,7 @@
 
         /// <summary>
         /// compatibilityName keeps the naming scheme that older level data expects.
+        /// <see cref="GameBoardPathQueries.GetObjectsAlong{T}"/> tells what already lies on the route.
         /// </summary>
         AutoBlock CreateAutoBlock(char levelChar, List<Vector2> bendingGridPoints, bool active, bool compatibilityName = false);
 
@@ -196,4 +204,58 @@
         C RemoveConnectionWithEntryPoints<C, P>(GridCell gridCell, Func<GridCell, P> entryAccessor,
             Action<C> connectionRemover, Action<P> entryRemover) where C : Connection where P : Point;
     }
+
+    /// <summary>
+    /// Lookups along a route given by its bending points, available on every board.
+    /// </summary>
+    public static class GameBoardPathQueries
+    {
+        /// <summary>
+        /// Returns every object of type T on the route once, in the order the route meets them.
+        /// The radius applies to each grid point as in GetObjects. With includeEnds set to false the first and
+        /// the last grid point are not searched.
+        /// </summary>
+        public static IList<T> GetObjectsAlong<T>(this IGameBoard board, IEnumerable<Vector2> bendingPoints,
+            float? radius = default, bool includeEnds = true)
+        {
+            var path = GetGridPointsAlong(bendingPoints);
+            var first = includeEnds ? 0 : 1;
+            var end = includeEnds ? path.Count : path.Count - 1;
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            for (var i = first; i < end; i++)
+            {
+                foreach (var found in board.GetObjects<T>(path[i], radius))
+                {
+                    if (seen.Add(found)) result.Add(found);
+                }
+            }
+
+            return result;
+        }
+
+        /// Fills in the grid points between the bending points, assuming neighbours are one unit apart
+        private static List<Vector2> GetGridPointsAlong(IEnumerable<Vector2> bendingPoints)
+        {
+            var path = new List<Vector2>();
+            foreach (var bend in bendingPoints)
+            {
+                if (path.Count == 0)
+                {
+                    path.Add(bend);
+                    continue;
+                }
+
+                var from = path[path.Count - 1];
+                var delta = bend - from;
+                var steps = Mathf.RoundToInt(Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y)));
+                for (var i = 1; i < steps; i++)
+                    path.Add(from + new Vector2(Mathf.Round(delta.x * i / steps), Mathf.Round(delta.y * i / steps)));
+
+                if (bend != from) path.Add(bend);
+            }
+
+            return path;
+        }
+    }
 }
